The progress label on a stationed-march row in the command center garrison list always reads as gathered amount over mining capacity, for example "1,500/2,000". That is fine for comparing raw yields. It is poor for telling at a glance how close a garrison is to finishing, especially when rows have very different capacities. Players should be able to tap the progress area of a row to switch it to a percentage of completion and tap again to switch back. The default view must stay exactly as it is now.

The row's UpdateTime override first sets ProgressValue to one minus the ratio of MarchBase.RemainingTime to MarchBase.TotalTime. It then builds ProgressString as two numbers separated by a slash. The first is that fraction times March.MiningCapacity, rounded with Mathf.RoundToInt. The second is the capacity itself. Both go through Helper.FormatNumberWithSeparator with a comma. There is no other presentation. A row at 0.75 with capacity 2000 reads "1,500/2,000", and a row at 0.75 with capacity 350 reads "262/350". Both are three-quarters done, but the player has to divide in their head to see that.

The row already exposes its state to the prefab through paired EZData properties: a private readonly Property field plus a public Property getter and a typed wrapper. It also exposes click handlers as plain public methods, PressStart, PressEnd, DetailsClick and LocationClick. A display mode fits naturally as one more bool property pair and one more click method. The prefab can then bind a button on the progress bar to the method, and can bind to the bool if it wants to show which mode is active.

I put the mode switch inside UpdateTime and not in a separate formatting path. UpdateTime is the single place ProgressString is written, and the base class probably calls it on every timer tick. If percent mode were applied anywhere else, the next tick would overwrite it with the amount format. Inside UpdateTime, ProgressValue is still computed first and unconditionally, so whatever the bar fill is bound to keeps behaving exactly as before. Only the string branches. With ProgressAsPercent set, the string is Mathf.RoundToInt(ProgressValue * 100f) followed by a percent sign, and the method returns early. Otherwise the existing amount/capacity line runs unchanged.

Flipping the mode should update the label immediately rather than on the next tick, so the ProgressAsPercent setter calls UpdateTime after storing the value. That departs slightly from the other wrappers, which only forward to SetValue. None of those, though, affects a derived string the way this one does. UpdateTime is a protected override on this class, so calling it from the setter is legal. It only reads MarchBase and March, which are already in place once the constructor has run. The constructor never touches the new property, so construction does no extra work. The click method is just ProgressAsPercent = !ProgressAsPercent, named ProgressClick to match DetailsClick and LocationClick.

An alternative would be to pick the format automatically, for instance percent whenever capacity is large. That takes control away from the player and makes rows in the same list inconsistent. Another alternative is a shared setting across all rows. The row has no access to anything like that today, and it would mean touching the list content class. A per-row toggle stays inside this class and matches how ClickEffectEnable is already row-local state.

Some edge cases. At the start of a march ProgressValue is 0, which gives "0%" in percent mode and "0/2,000" in amount mode. At completion it is 1, which gives "100%" and "2,000/2,000". Values between round to the nearest integer, so 0.755 gives "76%". The rounding follows Mathf.RoundToInt just as the amount branch already does. Percent mode does not depend on MiningCapacity at all, so a march with zero capacity still shows a meaningful percentage. Its amount view is "0/0".

Nothing outside the class needs to change for existing behaviour. The default of the new bool is false, so every row keeps producing "1,500/2,000"-style text until someone taps it. The garrison content still builds rows with the same constructor and subscribes the same Clicked handlers. The existing world test reads ProgressSprite, which this change does not touch. The comment above UpdateTime has to be extended so it describes both formats, or it would wrongly claim the string is always the multiplied amount.

A test should pin down several things. A freshly built row at 0.75 with capacity 2000 still yields "1,500/2,000". Invoking the click once yields "75%" straight away, before any further timer update. A second click restores "1,500/2,000". The test should also check that ProgressValue is identical in both modes, so the bar fill and any sprite logic keyed on it stay unaffected.

@@ -29,6 +29,9 @@
 	private readonly EZData.Property<string> _privateLocationNameProperty =
 		new EZData.Property<string>();
 
+	private readonly EZData.Property<bool> _privateProgressAsPercentProperty =
+		new EZData.Property<bool>();
+
 	public CommandCenterGarrisonMarchItem(Data.MarchBaseData march)
 		: base(march, "BuildingsPanel/CommandCenter/Garrisons/MarchItem")
 	{
@@ -160,6 +163,28 @@
 		}
 	}
 
+	public EZData.Property<bool> ProgressAsPercentProperty
+	{
+		get
+		{
+			return _privateProgressAsPercentProperty;
+		}
+	}
+
+	public bool ProgressAsPercent
+	{
+		get
+		{
+			return ProgressAsPercentProperty.GetValue();
+		}
+		set
+		{
+			ProgressAsPercentProperty.SetValue(value);
+			// Refresh at once so the label does not wait for the next timer update.
+			UpdateTime();
+		}
+	}
+
 	public override Point PreferableSize
 	{
 		get
@@ -191,6 +216,11 @@
 	public void LocationClick()
 	{
 		Core.Game.KingdomManager.NavigateToLocation(MarchBase.Location.Point, true);
+	}
+
+	public void ProgressClick()
+	{
+		ProgressAsPercent = !ProgressAsPercent;
 	}
 
 	protected override void MarchChanged(UpdateTypes type, int cityId, int key)
@@ -211,8 +241,15 @@
 	{
 		// Progress is the elapsed share of total time. The string multiplies it by MiningCapacity
 		// and rounds; for example, a value of 0.75 with capacity 2000 gives 1500 out of 2000, each
-		// formatted with a comma separator.
+		// formatted with a comma separator. With ProgressAsPercent set, the string is instead the
+		// rounded percentage of that share, so 0.75 gives 75%.
 		ProgressValue = 1f - (MarchBase.RemainingTime / MarchBase.TotalTime);
+		if (ProgressAsPercent)
+		{
+			ProgressString = string.Format("{0}%", Mathf.RoundToInt(ProgressValue * 100f));
+			return;
+		}
+
 		ProgressString = string.Format("{0}/{1}", Helper.FormatNumberWithSeparator(Mathf.RoundToInt(ProgressValue * March.MiningCapacity), 0, ","), Helper.FormatNumberWithSeparator(March.MiningCapacity, 0, ","));
 	}
 
